A dialog that edits the event type filter of a group can set values in memory, but the filter object gives it no answer to a simple question: does anything now differ from what was loaded? Row states mislead, because setting a type to the value it already has still marks its row as modified. There is also no direct way to drop edits without building the object again. Let callers ask whether the filter really differs from its loaded rows, and let them return to those rows. Existing loading and setting behaviour must stay as it is.

The constructor fills the DataTable once through the adapter, and from then on AddOrUpdate works purely on that table. Fill with its default settings accepts the rows it reads, so each loaded row starts as Unchanged and keeps an original version beside its current one. The information needed to compare the edited filter with the loaded one is therefore already in memory; the class just gives callers no way to ask for it.

The obvious shortcut for a caller is to look at RowState or call GetChanges on MyDataTable, and that gives a wrong answer in a common case. AddOrUpdate assigns SKUPINA and ZOBRAZOVAT on every matching row without looking at what is there. A DataRow becomes Modified on assignment even when the new value equals the old one. A form that walks through all its check boxes and calls AddOrUpdate for each would probably end up with every row Modified although the user touched nothing, and a question such as "save your changes?" built on that would appear every time.

Take a loaded row with TYP 5, ZOBRAZOVAT 1 and SKUPINA 3, in a filter for group 3. Today AddOrUpdate(5, 1) leaves it Modified, with original and current values identical, so GetChanges returns a table with that row in it. With the new HasChanges property the row's versions are compared column by column, no difference turns up, and the answer is false. After AddOrUpdate(5, 0) the original ZOBRAZOVAT is 1 and the current one is 0, so the answer is true; a further AddOrUpdate(5, 1) brings it back to false.

I could instead make AddOrUpdate skip the assignment when the values match. That would change the row states other code gets from MyDataTable, and whatever saves the table may rest on them, which I would have to check. It would also miss the case of a value that is switched and then switched back, since the row stays Modified after the second assignment. Comparing versions at the moment of asking covers both cases and leaves AddOrUpdate behaving as it does now, so I only put a comment there to explain why the state alone is not trusted.

The comparison goes over all columns, not just the two that AddOrUpdate writes, because MyDataTable hands out the live table and a caller can edit any cell in it. Cell values are never a null reference, as an empty cell holds DBNull, so calling Equals on the original value is safe, and two empty cells compare as equal. Original and current values come from the same column and so have the same type, which means an int passed into a narrower column does not produce a false difference.

Added and deleted rows need no comparison. If type 9 has no row, AddOrUpdate(9, 0) appends one, and I count that as a change whatever the value is, since the loaded set had no row for that type. A deleted row has no current version to read, so it must be answered before the column loop; the switch on RowState takes care of that. Unchanged rows fall through to false.

For going back, DataTable.RejectChanges already does what is wanted: added rows leave the table, and edited or deleted rows return to their original values. I wrap it as DiscardChanges so that it sits beside HasChanges. If some code calls AcceptChanges on the table after saving, both members take the accepted rows as their new starting point, which is the sensible meaning after a save. IsNew is a plain settable property and not part of the table, so neither member considers it or resets it.

The existing test creates the filter for group 3 in a using block, and that keeps compiling and getting the same object. New tests should pin down that a fresh filter reports no changes, that setting the same value still reports none, that a different value reports a change and switching back clears it, and that an appended type reports one. After DiscardChanges the appended row should be gone, the old value back and HasChanges false.

@@ -1,7 +1,8 @@
 /*
  * Loads the Filtry rows of one group into an in-memory DataTable when constructed, then lets
  * callers set the ZOBRAZOVAT value of an event type in that table. AddOrUpdate edits the rows
- * already there for that type or appends a new one, and Dispose releases the table.
+ * already there for that type or appends a new one. HasChanges tells whether the table differs
+ * from the rows as loaded, DiscardChanges goes back to those rows, and Dispose releases the table.
  */
 using Monitoring.Databases.Filtry;
 using System;
@@ -30,10 +31,20 @@
             MyDataTableValue = new System.Data.DataTable();
 
             DA.SelectCommand = Command;
-            // Fill runs the query once, here; the table is not reloaded afterwards.
+            // Fill runs the query once, here; the table is not reloaded afterwards. The loaded rows
+            // start as Unchanged, and their original values are what HasChanges compares with.
             DA.Fill(MyDataTableValue);
         }
         public bool IsNew { get; set; }
+        // True when at least one row was added, deleted or holds a value other than the loaded one.
+        // Setting a type to the value it already has does not count.
+        public bool HasChanges
+        {
+            get
+            {
+                return MyDataTableValue.Rows.Cast<System.Data.DataRow>().Any(IsRowChanged);
+            }
+        }
         public int MyGroup
         {
             get
@@ -57,6 +68,8 @@
             System.Data.DataRow[] rows = MyDataTableValue.Select(string.Format("TYP = {0}", Typ));
             if(rows != null && rows.Length > 0)
             {
+                // The assignments mark a row as Modified even if it already holds these values, so
+                // HasChanges does not rely on the row state alone.
                 foreach(System.Data.DataRow row in rows)
                 {
                     row["SKUPINA"] = MyGroup;
@@ -73,6 +86,32 @@
                 MyDataTableValue.Rows.Add(Row);
             }
         }
+        public void DiscardChanges()
+        {
+            // Added rows leave the table; edited and deleted rows get their original values back.
+            MyDataTableValue.RejectChanges();
+        }
+        static bool IsRowChanged(System.Data.DataRow row)
+        {
+            switch(row.RowState)
+            {
+                case System.Data.DataRowState.Added:
+                case System.Data.DataRowState.Deleted:
+                    return true;
+                case System.Data.DataRowState.Modified:
+                    foreach(System.Data.DataColumn column in row.Table.Columns)
+                    {
+                        object original = row[column, System.Data.DataRowVersion.Original];
+                        if(!original.Equals(row[column, System.Data.DataRowVersion.Current]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
         public void Dispose()
         {
             MyDataTableValue.Dispose();
